The guard clauses in these extension helpers name their parameters with hand-typed string literals, which silently go stale if a parameter is ever renamed. FindByMetadata also reads each export's metadata twice, once to check for the key and once to fetch it. It runs through a four-step query that needs a paragraph of comment to explain why it is safe and lazy enough. Both should read plainly, in current C# style. Every result and exception should stay as it is today, and only the matching export's Value should still be created.

Clone and FindByMetadata both start with argument guards. Those guards pass the parameter name as a string literal: "value" in Clone, and "exports", "metadataName" and "metadataValue" in FindByMetadata. The literals happen to match today, but nothing ties them to the parameters. Renaming a parameter leaves a wrong name in the exception, and the compiler says nothing. The nameof operator produces exactly the same string and is checked at compile time. Switching to it changes no runtime behaviour.

One guard needs care. The metadataName check is written as new ArgumentException("metadataName"). With that constructor the string becomes the exception's Message, not its ParamName. Correcting that would change the text a caller sees, and the aim is only to modernise the idiom. So I keep the single-argument constructor and write new ArgumentException(nameof(metadataName)). The message is still exactly "metadataName" and ParamName is still null.

The larger awkwardness is the lookup itself. It runs Where with Metadata.ContainsKey, then Select into an anonymous type that indexes Metadata[metadataName] and applies "as string", then a second Where comparing with String.Equals under OrdinalIgnoreCase, then Select on export.Value, and finally FirstOrDefault. Every export that has the key is looked up twice in its dictionary. The anonymous type exists only to carry two values to the next step. The comment above it spends most of its words arguing that the indexer cannot throw and that laziness keeps the other exports' Value untouched. When code needs that much defence, the idiom is the wrong one.

A plain foreach with IDictionary.TryGetValue says the same thing directly. Each export's metadata is probed once. A missing key means continue. The raw object goes through "as string" as before and is compared with String.Equals and OrdinalIgnoreCase. On the first match the method returns export.Value. If the loop finishes, it returns default(T), which is what FirstOrDefault gives for an empty sequence. Returning from inside the loop makes the "only the chosen export is materialised" property visible from the control flow. It no longer rests on deferred-execution reasoning. I declare the out variable on its own line, not with out var, and keep "as string" rather than a type pattern. That keeps the code within the older language features the file already uses.

I considered a middle ground: keeping LINQ but letting one Select do TryGetValue. A lambda that needs a local for the out parameter becomes a statement lambda, and that is less readable than the loop. I also considered FirstOrDefault with a predicate. It would still have to return the Lazy and then take Value afterwards, with a separate null check. That is the same branching moved somewhere clumsier. The loop is the clearest form.

Edge cases stay as they are. A null exports sequence still throws ArgumentNullException before anything is enumerated. Null or empty metadataName still throws ArgumentException, and null metadataValue still throws ArgumentNullException. A non-string metadata value, such as an integer, becomes null through "as" and never equals the non-null metadataValue, so it is skipped, as before. If the sequence holds a null Lazy or an export with null Metadata, both versions throw NullReferenceException on the Metadata access, so nothing changes there either. The one theoretical difference is a custom IDictionary whose TryGetValue disagrees with ContainsKey plus the indexer. MEF metadata dictionaries are probably ordinary dictionaries, so I don't expect that in practice.

Two examples. With metadata {"Name": "RtxBaseDm"}, metadataName "Name" and metadataValue "rtxbasedm", the current query keeps the export past ContainsKey, gets "RtxBaseDm", matches ignoring case, and returns its Value. The loop gets "RtxBaseDm" from TryGetValue, matches, and returns the same Value at once. Now take two exports: the first has {"Name": 5}, the second has {"Name": "RtxBaseDm"}, and the search is the same. The current code turns 5 into null, fails the comparison, and moves on to the second export. The loop does the same and returns the second export's Value. In both versions the first export's Value is never created.

Clone needs only the nameof change. Its property copying and the two collection loops are already straightforward. The comment inside FindByMetadata has to be rewritten, because it describes LINQ laziness and a dropped-key step that no longer exist. It should now explain the single TryGetValue probe, the "as string" behaviour, and the early return. The XML summary stays accurate as written, including its RtxBaseDm example. System.Linq stays imported. Removing it is outside the purpose of this change.

Tests should pin down the following. Guard exception types, messages and ParamName values stay the same. This matters most for ArgumentException, whose Message must still be "metadataName" with ParamName null. The first match wins when several exports match. Case-insensitive matching works. Non-string metadata values are skipped. default(T) comes back when nothing matches and for an empty sequence. A counting factory should show that no Value other than the returned one is created, including for exports that come after the match.

@@ -19,7 +19,7 @@
         {
             // A null source is rejected here, before any property read on it.
             if (value == null)
-                throw new ArgumentNullException("value");
+                throw new ArgumentNullException(nameof(value));
 
             // Scalar properties are copied in the initializer. The two collections are filled item
             // by item below rather than assigned.
@@ -65,21 +65,28 @@
         internal static T FindByMetadata<T>(this IEnumerable<Lazy<T, IDictionary<string, object>>> exports, string metadataName, string metadataValue)
         {
             if (exports == null)
-                throw new ArgumentNullException("exports");
+                throw new ArgumentNullException(nameof(exports));
             if (String.IsNullOrEmpty(metadataName))
-                throw new ArgumentException("metadataName");
+                throw new ArgumentException(nameof(metadataName));
             if (metadataValue == null)
-                throw new ArgumentNullException("metadataValue");
+                throw new ArgumentNullException(nameof(metadataValue));
 
-            // Exports without the key are dropped first so the indexer cannot throw. A non-string
-            // metadata value becomes null through "as" and never matches, because metadataValue
-            // was checked non-null. Since LINQ is lazy and FirstOrDefault stops at the first
-            // match, only the chosen export has its Value created.
-            return exports.Where(export => export.Metadata.ContainsKey(metadataName))
-                .Select(export => new { export, actualValue = export.Metadata[metadataName] as string })
-                .Where(x => String.Equals(x.actualValue, metadataValue, StringComparison.OrdinalIgnoreCase))
-                .Select(x => x.export.Value)
-                .FirstOrDefault();
+            // Each export's metadata is probed once with TryGetValue, so a missing key is skipped
+            // without an exception. A non-string metadata value becomes null through "as" and
+            // never matches, because metadataValue was checked non-null. The loop returns at the
+            // first match, so only the chosen export has its Value created.
+            foreach (Lazy<T, IDictionary<string, object>> export in exports)
+            {
+                object rawValue;
+                if (!export.Metadata.TryGetValue(metadataName, out rawValue))
+                    continue;
+
+                string actualValue = rawValue as string;
+                if (String.Equals(actualValue, metadataValue, StringComparison.OrdinalIgnoreCase))
+                    return export.Value;
+            }
+
+            return default(T);
         }
     }
 }
